The pager under the hot recommendations can show wrong page numbers. When there are more than five pages, all five numbers are rewritten to the last five pages. When a later load has two to five pages, the first number is left as it was, so the row can read 4, 2, 3. The numbers should always match the current recommendation total, whatever an earlier load displayed: 1 up to the page count for five pages or fewer, and the last five pages beyond that. A pager that misnumbers its pages misleads the user.

The numbering of the hot recommendations pager is split over two branches that do not cover the same frames. When PageSum is above 5, children 1 to 5 of PageNumber all get a new text and are made visible. When PageSum is 2 to 5, only children 2 to 5 are touched: they are hidden, then shown again one at a time up to the count. Child 1 is never mentioned in that second branch.

That is harmless only as long as child 1 still carries the number it starts with, which is probably "1" in the markup. Once the larger branch has run, child 1 holds PageSum - 4, and nothing in the smaller branch puts it back. The frames live as long as the page does, so the label outlasts the load that wrote it.

A concrete pair of loads shows it. With 120 records, 120 % 15 is 0 and 120 / 15 gives a PageSum of 8, so the frames read 4, 5, 6, 7, 8. If the next load on the same page has 45 records, PageSum is 3. The present lines hide children 2 to 5, then write "3" into child 3 and "2" into child 2. Child 1 still says "4", so the row reads 4, 2, 3.

The smallest cure would be one more assignment in the smaller branch that sets child 1 to "1". I do not like it, because it keeps the shape that let the mistake in. There are nine pairs of index and number written out by hand, and the two branches are supposed to agree about which frames they own. The next person to touch one branch has to remember the other. I prefer a single rule that covers every numbered frame on every load.

The two branches do describe one rule. The row shows at most five consecutive numbers that end at the page count, and it never starts below 1. So the first number is the larger of 1 and the page count minus 4, and each following frame is one higher. A frame whose number is above the page count is hidden. With that, LabelPagerFrames needs one loop over children 1 to 5 and no separate case for short and long totals.

Running the same two loads through the new lines, 120 records give a count of 8, the first number is 4, and the frames read 4 to 8 as they do today. Then 45 records give a count of 3, and the first number is Math.Max(1, -1), which is 1. Children 1, 2 and 3 become "1", "2" and "3", while children 4 and 5 would be 4 and 5, above the count, and are hidden. The earlier "4" is gone because child 1 is always written.

The boundary between the two old branches deserves a look. At exactly 5 pages the old condition PageSum > 5 is false, so the smaller branch runs; the new rule gives a first number of 1 and shows all five frames. At 6 pages the old larger branch labels 2 to 6, and the new rule starts at 2 as well. So the window moves at the same point as before, and only the first frame in the short case differs.

I considered changing the window itself, since a user with eight pages sees 4 to 8 and no number for the first three. That is a separate decision about how the pager should behave, and it would need a reliable notion of the current page. The purpose here is to make the numbers correct, so the last five pages stay the choice for long totals.

The page count is better off outside the labelling too. Today it is a remainder test with two divisions by a literal 15, stored in a double. CountRecommendPages divides by RecommendPageSize as a double and rounds up, which says the same thing directly: 45 records give 3, and 46 give 4, just as the present else branch yields 46 / 15 + 1. An exact multiple of 15 divides without a remainder in floating point, so rounding up cannot add a page there.

I let that helper take a double because AppWPF.TotalRecordsForRecommand is declared elsewhere. It is probably an int, and an int or a long converts to double implicitly, so the call does not depend on which of them it is. The result is an int, which suits both the comparison PageSum > 1 and the arithmetic on labels. The old double had no purpose beyond holding a whole number.

Child 0 stays out of it. Neither present branch touches it, and it is probably a control with some other role in the row, so the loop starts at 1. The casts to Frame and Label are the same ones the present lines rely on, which means the markup has to satisfy nothing new. I do add one visible effect in the short case: child 1 is now explicitly made visible. The larger branch does that already, and a pager of two or more pages without its first number would make no sense.

The surrounding flow stays as it is. The row is still made visible only when PageSum is above 1, and the labelling happens right after that. The handlers keep their names and signatures, so the XAML wiring and code that creates the page are unaffected. The header comment should say that the five frames are numbered afresh each time, since that is now the promise the code makes.

A frame that ends up hidden keeps its old text, and I am content with that. It cannot be seen, and the same loop writes its number before any later load leaves it visible. Writing labels only for the frames in use also means the loop never writes a number beyond the last page.

A test should concentrate on sequences, because a single load on a new page can hide the fault. Going from 120 records to 45 should give 1, 2, 3 with the last two frames hidden, and going back to 120 should give 4 to 8 with all five visible. I would also pin 30 records as two pages, 46 as four, 75 as five numbered 1 to 5, and 76 as six numbered 2 to 6. Those cases cover both ends of the row, the rounding and the point where the window starts to move.

@@ -5,8 +5,8 @@
  * model's users are copied into a page-level store and the result list is bound to the view
  * model's total count, loading command and busy flag. The next-page handler branches on the view
  * model's PageNo and either reruns that search handler or loads hot recommendations. Loading
- * recommendations works out a page count at 15 records per page, labels the pager's frames and
- * sets the game section's visibility.
+ * recommendations works out a page count at 15 records per page, numbers the pager's five frames
+ * afresh from it and sets the game section's visibility.
  */
 using System;
 using System.Linq;
@@ -229,6 +229,18 @@
         /// loader.
         /// </summary>
         int page_size = 0;
+
+        /// <summary>
+        /// Hot recommendations on one page; the pager's page count is derived from it.
+        /// </summary>
+        const int RecommendPageSize = 15;
+
+        /// <summary>
+        /// How many numbered frames PageNumber holds. They are its children 1 to 5; child 0 is not
+        /// numbered from here.
+        /// </summary>
+        const int NumberedFrameCount = 5;
+
         private void UserInfoViewCell_User_Tapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item is expected to be a UserModel; it is placed on the main window with
@@ -257,6 +269,40 @@
 
         #region 加载热门推荐数据
         /// <summary>
+        /// Pages needed for the given number of recommendations. A partly filled last page counts
+        /// as a page, so 45 records give 3 and 46 give 4.
+        /// </summary>
+        private static int CountRecommendPages(double totalRecords)
+        {
+            return (int)Math.Ceiling(totalRecords / RecommendPageSize);
+        }
+
+        /// <summary>
+        /// Sets every numbered frame of the pager from the page count, so that no number from an
+        /// earlier load survives.
+        /// </summary>
+        private void LabelPagerFrames(int pageCount)
+        {
+            // The row ends at the last page but never starts below 1; for example 3 pages give
+            // 1, 2, 3 and 8 pages give 4, 5, 6, 7, 8.
+            int firstNumber = Math.Max(1, pageCount - NumberedFrameCount + 1);
+
+            for (int i = 1; i <= NumberedFrameCount; i++)
+            {
+                int number = firstNumber + i - 1;
+                Frame frame = (Frame)PageNumber.Children[i];
+
+                // Frames past the last page are hidden and need no number.
+                bool inUse = number <= pageCount;
+                if (inUse)
+                {
+                    ((Label)frame.Content).Text = number.ToString();
+                }
+                frame.IsVisible = inUse;
+            }
+        }
+
+        /// <summary>
         /// 加载热门推荐数据
         /// </summary>
         private async Task get_HotRecommends(object sender, EventArgs e)
@@ -275,72 +321,14 @@
             }
             else
             {
-                double PageSum = 1;
-                // Records are paged 15 at a time; for example 45 records divide exactly and give
-                // PageSum 3.
-                if (AppWPF.TotalRecordsForRecommand % 15 == 0)
-                {
-                    PageSum = AppWPF.TotalRecordsForRecommand / 15;
-                }
-                else
-                {
-                    PageSum = AppWPF.TotalRecordsForRecommand / 15 + 1;
-                }
+                int PageSum = CountRecommendPages(AppWPF.TotalRecordsForRecommand);
 
                 if (PageSum > 1)
                 {
                     PageNumber.IsVisible = true;
 
-                    // For more than five pages the last five frames count down from the total; for
-                    // example PageSum 8 labels frames 1 to 5 as 4, 5, 6, 7, 8.
-                    if (PageSum > 5)
-                    {
-                        ((Label)((Frame)PageNumber.Children[5]).Content).Text = PageSum.ToString();
-                        PageNumber.Children[5].IsVisible = true;
-
-                        ((Label)((Frame)PageNumber.Children[4]).Content).Text = (PageSum - 1).ToString();
-                        PageNumber.Children[4].IsVisible = true;
-
-                        ((Label)((Frame)PageNumber.Children[3]).Content).Text = (PageSum - 2).ToString();
-                        PageNumber.Children[3].IsVisible = true;
-
-                        ((Label)((Frame)PageNumber.Children[2]).Content).Text = (PageSum - 3).ToString();
-                        PageNumber.Children[2].IsVisible = true;
-
-                        ((Label)((Frame)PageNumber.Children[1]).Content).Text = (PageSum - 4).ToString();
-                        PageNumber.Children[1].IsVisible = true;
-                    }
-                    else
-                    {
-                        // With two to five pages, frames 2 to 5 are hidden and then shown again up
-                        // to the page count; for example PageSum 3 shows frame 2 as "2" and frame
-                        // 3 as "3". Frames 0 and 1 are left as they are in this branch.
-                        PageNumber.Children[5].IsVisible = false;
-                        PageNumber.Children[4].IsVisible = false;
-                        PageNumber.Children[3].IsVisible = false;
-                        PageNumber.Children[2].IsVisible = false;
-
-                        if (PageSum >= 5)
-                        {
-                            ((Label)((Frame)PageNumber.Children[5]).Content).Text = "5";
-                            PageNumber.Children[5].IsVisible = true;
-                        }
-                        if (PageSum >= 4)
-                        {
-                            ((Label)((Frame)PageNumber.Children[4]).Content).Text = "4";
-                            PageNumber.Children[4].IsVisible = true;
-                        }
-                        if (PageSum >= 3)
-                        {
-                            ((Label)((Frame)PageNumber.Children[3]).Content).Text = "3";
-                            PageNumber.Children[3].IsVisible = true;
-                        }
-                        if (PageSum >= 2)
-                        {
-                            ((Label)((Frame)PageNumber.Children[2]).Content).Text = "2";
-                            PageNumber.Children[2].IsVisible = true;
-                        }
-                    }
+                    // All numbered frames are set on every load, for short and long totals alike.
+                    LabelPagerFrames(PageSum);
                 }
                 else
                 {
